GetAllDepartureTerminalByStateId and GetAllDestinationTerminalByDepartureId are the same method written twice, differing only in the word put after the number. Inside each, both sides of the i < 2 check do exactly the same thing, so a reader hunts for a difference that isn't there. Both also build their result in a shared instance field, although nothing needs to survive the call. Please state the terminal list rule once, keep each list local to its call, and simplify how picker items are put together. Callers must get the same items, order and new list per call as today.

The two terminal methods each count from 1 to 14 and add one ItemPickModel per step, with the counter as Id and the counter plus a word as Name. The word is "Departure" in one and "Destination" in the other. Everything else matches: the bounds, the order, the way the item is filled and the returned list. One rule is therefore spelled out twice, and changing the count or the Id format means remembering to touch both.

The check on i < 2 makes this worse. It suggests that the first item is special, perhaps a blank or a prompt, but the two branches have identical bodies. For i equal to 1 the departure method adds Id "1" and Name "1Departure" through the first branch. For i equal to 2 it adds Id "2" and Name "2Departure" through the else. The same expression produces both, so the condition decides nothing and can go without affecting any item.

Then there is _ItemPickModel. Both methods assign a new list to it, fill it and return it, so after the call the field merely points at whichever list was handed out last. Neither method reads what an earlier call left there. A local variable does the same job, and the header comment no longer has to warn about shared state that two methods keep replacing.

That sharing also has a small cost in correctness. If two calls on one instance ever overlapped on different threads, the second assignment could swap the list while the first loop was still adding, and items would land in the wrong result. I don't know that any caller does this, and pickers are probably filled from the UI thread, so I treat it as a side benefit and not as the reason for the work. With a local list the question simply doesn't arise.

My plan is one private method, BuildTerminalItems, that takes the word as a parameter and owns the loop. The two public methods keep their names, parameters and return type and each return its result with their own word. I make it static because it needs nothing from the instance, which also makes it plain that no state is carried from one call to the next.

I considered just collapsing the if and else in place and leaving two loops. That removes the misleading condition but keeps the bound of 14 and the item layout in two places, which is the larger part of the duplication. I also considered having one public method call the other and rename the items, but that would tie destinations to departures for no reason. A shared builder with a parameter states the actual relationship: same shape, different word.

The second repeated shape is the item initializer itself. GetAllStates fills Id and Name for each state and then again for the blank item, and the terminal loop needs the same thing. A small CreateItem taking an id and a name covers all three uses and lets each call site show only the values that matter. In the loop over states that leaves a single Add with it.Id.ToString() and it.Name, and the blank item becomes a single Insert at index 0.

Going through GetAllStates with values: for a state with Id 7 and Name "North", the present code adds an item with Id "7" and Name "North", then inserts an item with an empty Id and a single space as Name at position 0. The result is the blank followed by "North". With CreateItem the arguments are the same two expressions and the same two literals, the Insert still targets index 0, and the list comes out as blank, then "North".

For the terminals, GetAllDestinationTerminalByDepartureId gives "1Destination" first and "14Destination" last today. With the shared loop starting at 1 and running while i <= 14, the suffix "Destination" yields those same names with Ids "1" and "14". The name is still formed by joining the int and the string, and the Id still comes from i.ToString(), so the number formatting cannot drift between the two versions.

List identity deserves a check, because callers may hold on to a returned list or change it. Today each terminal call creates a new List, so an earlier result is untouched by a later one. BuildTerminalItems also creates its list on every call, so that holds. I deliberately don't keep one prepared list and hand it out repeatedly, since a caller adding a prompt entry to it would then alter what the next caller receives.

The Url and ID parameters of the terminal methods are not used by their bodies, and I leave them alone. They are part of the public signature, callers elsewhere probably pass them, and the names suggest a real lookup is meant to replace the fixed items at some point. The comments do need attention: the header describes _ItemPickModel as shared state, and the destination method explains itself by saying the field is replaced. Both would be false, so they have to describe local lists instead.

A test should pin down the full contents of both terminal lists: 14 items, Ids "1" to "14" in order, and names ending in the right word, with the first and second items checked explicitly because that is where the old condition split. It should also call the departure method, then the destination method, and confirm that the first list is unchanged and is a different instance. For states, one returned state should give two items with the blank first. That case probably needs a substitute for the service behind it, so the terminal checks are the easier ones to start with.

@@ -1,8 +1,8 @@
 /*
  * Turns booking data into ItemPickModel lists for pickers. GetAllStates shows a progress dialog,
  * awaits the states from ProvideMainBookingDetails, dismisses the dialog, and then maps each
- * state's Id and Name. The departure and destination methods build fixed 14-item lists from a loop
- * counter. _ItemPickModel is shared instance state that each of those two methods replaces.
+ * state's Id and Name. The departure and destination methods return fixed 14-item lists, which
+ * BuildTerminalItems makes from a loop counter. Every list is local to the call that returns it.
  */
 using Android.App;
 using ApiServiceModel.Shared;
@@ -25,7 +25,6 @@
         private ProvideMainBookingDetails _MainService;
         private DialogBox.Droid.ClassicProgressDialog _Ring;
         Activity _content;
-        List<ItemPickModel> _ItemPickModel = new List<ItemPickModel>();
         public ProvideBookingDetails(Activity content)
         {
             _content = content;
@@ -49,75 +48,47 @@
             {
                 foreach (StatesModel it in _StateModel)
                 {
-                    p.Add(new ItemPickModel()
-                    {
-                        Id = it.Id.ToString(),
-                        Name = it.Name,
-                    });
+                    p.Add(CreateItem(it.Id.ToString(), it.Name));
                 }
             }
 
             // The blank item goes to index 0, ahead of the states. For example, three states give
             // four items, with the states at positions 1 to 3 in their returned order.
-            p.Insert(0, new ItemPickModel()
-            {
-                Id = "",
-                Name = @" ",
-            });
+            p.Insert(0, CreateItem("", @" "));
             return p;
         }
         public List<ItemPickModel> GetAllDepartureTerminalByStateId(string Url, string[] ID)
         {
             // Each call returns a new instance, so lists handed out earlier are left intact.
-            _ItemPickModel = new List<ItemPickModel>();
             // Produces Id "1" to "14" with names "1Departure" to "14Departure". The counter starts
             // at 1, so no blank item is added here.
-            for (int i = 1; i <= 14; i++)
-            {
-                if (i < 2)
-                {
-                    _ItemPickModel.Add(new ItemPickModel()
-                    {
-                        Id = i.ToString(),
-                        Name = i + @"Departure",
-                    });
-                }
-                else
-                {
-                    _ItemPickModel.Add(new ItemPickModel()
-                    {
-                        Id = i.ToString(),
-                        Name = i + @"Departure",
-                    });
-                }
-            }
-            return _ItemPickModel;
+            return BuildTerminalItems(@"Departure");
         }
         public List<ItemPickModel> GetAllDestinationTerminalByDepartureId(string Url, string[] ID)
         {
-            // The field is replaced here too, so the list returned by the departure method is not
+            // A new instance here too, so the list returned by the departure method is not
             // overwritten. Items run from "1Destination" to "14Destination".
-            _ItemPickModel = new List<ItemPickModel>();
+            return BuildTerminalItems(@"Destination");
+        }
+        /// <summary>
+        /// Builds a new list of 14 items, each named by its number followed by the suffix.
+        /// </summary>
+        private static List<ItemPickModel> BuildTerminalItems(string suffix)
+        {
+            var items = new List<ItemPickModel>();
             for (int i = 1; i <= 14; i++)
             {
-                if (i < 2)
-                {
-                    _ItemPickModel.Add(new ItemPickModel()
-                    {
-                        Id = i.ToString(),
-                        Name = i + @"Destination",
-                    });
-                }
-                else
-                {
-                    _ItemPickModel.Add(new ItemPickModel()
-                    {
-                        Id = i.ToString(),
-                        Name = i + @"Destination",
-                    });
-                }
+                items.Add(CreateItem(i.ToString(), i + suffix));
             }
-            return _ItemPickModel;
+            return items;
+        }
+        private static ItemPickModel CreateItem(string id, string name)
+        {
+            return new ItemPickModel()
+            {
+                Id = id,
+                Name = name,
+            };
         }
     }
 }
